TextEditBoxControl gives the user no sign of when a click will open the editor. Depending on whether the control was already selected as the mouse entered, or has been clicked since, the same click either starts editing or does nothing visible. While the next left click would start editing, the control should show a dotted underline and an I-beam cursor, and styles should be able to read that state. The cue must go away when editing starts or the mouse leaves. A Cursor set on the control keeps priority, and the rules for starting editing stay the same.

The control decides whether a click edits from two private flags. OnMouseEnter sets editEnabled when the control is selected and not editing. OnMouseUp sets isLocked when the control is selected at the time of the click. A later click starts editing if either flag is true, and OnMouseLeave clears both. This is a sensible imitation of the way file names are renamed in a list, but it is invisible to the user.

Two short sequences show the problem. If the mouse enters with IsSelected true and IsEditing false, editEnabled becomes true and the very next left click opens the editor. If the mouse enters with IsSelected false and the control is selected by the time the button is released, that click finds both flags false and only sets isLocked, so a second click is needed. The control looks the same before the click in both cases, and nothing changes on screen when it becomes ready.

The missing piece is a state that means "the next click edits". It follows from what the code already has: not editing, and editEnabled or isLocked. I want that expression computed in one place and stored as a property, so that the cursor, the drawing and any style trigger all read the same answer.

A read-only dependency property, IsEditOnClick, fits this better than a third private bool. A template can trigger on it, nobody outside can set it to something the flags do not support, and the AffectsRender option makes WPF redraw the control when it changes. A plain field would need InvalidateVisual calls next to each assignment and would be of no use to a style.

OnMouseUp should then test IsEditOnClick in place of the two flags. At that point IsEditing is already known to be false, so the property has the same value as editEnabled || isLocked, provided it is refreshed after every change of its inputs. Having the click and the cue depend on one property means they cannot drift apart if somebody later changes the arming rule.

The refresh has to follow each input. UpdateEditOnClick therefore runs after the assignments in OnMouseEnter, OnMouseLeave and OnMouseUp, and after TextBox_KeyDown clears editEnabled. IsEditing is the third input, and I handle it with a changed callback on IsEditingProperty instead of a call in the CLR setter. A binding on the dependency property skips the setter, so a refresh placed there would leave a stale underline on a control that is already being edited.

The key handler deserves a closer look. Setting IsEditing to false runs the callback while editEnabled may still be true, and the handler clears editEnabled on the next line. If isLocked is false, the cue has to end up off, so a second refresh after that assignment is required. If isLocked is true because the control was selected when it was clicked, the cue stays on after Enter or Tab, and that is correct because another click does reopen the editor.

For the cursor I override OnQueryCursor and supply Cursors.IBeam only when the event is not yet handled. The alternative is to assign the Cursor property and restore it afterwards, but that would overwrite a local value or a binding that a page has put there, and restoring a binding from a saved value does not work. With the override, a Cursor configured on the control or on an element inside it answers the query first and wins.

WPF normally asks for the cursor when the mouse moves. After an arming click the mouse is usually still, so the pointer would keep its old shape until the user moves it. The changed callback of IsEditOnClick therefore calls Mouse.UpdateCursor, which repeats the query at once. Since the callback runs only when the value really changes, ordinary mouse traffic over an unselected control causes no extra work.

The cursor alone is a weak cue, because an I-beam over text is common and often means only that text can be selected. The dotted underline marks the control itself. OnRender draws it with the control's Foreground and a pen 1 unit thick, centred half a unit above the bottom edge. For a control 20 units high the line is centred at 19.5 and covers 19 to 20, so it stays inside the bounds and does not affect layout. Using Foreground keeps it readable in themes where the text colour changes.

I considered a tool tip such as "Click to edit" and decided against it. It would compete with a ToolTip that the hosting page may set, it appears only after a delay, and it would add a user-facing string that needs translating. An underline and a cursor need no words.

There are two limits to accept. The underline is painted by the control itself, beneath its template content, so a template with an opaque background would probably hide it. The default style still has to be checked for that, and such a template can use a trigger on IsEditOnClick instead. Also, OnMouseUp ignores a click that has already been handled, so an ancestor or child that consumes the event can still stop a click that the cue announces. The control cannot know that in advance, and I leave that rule alone.

Other parts of the program set IsEditing directly on this control and attach a LostFocus handler to its textBox. Neither use is disturbed: the setter still stores the value and forwards it to the adorner, and the callback only recalculates the cue. When code sets IsEditing to false with the mouse elsewhere, both flags are already cleared by OnMouseLeave, so the property stays false and neither a redraw nor a cursor query follows.

Tests should pin down the state more than the pixels. Entering while selected must give IsEditOnClick true, and leaving must return it to false. Entering while unselected must give false, and a click while selected must then turn it on without starting editing, with the following click setting IsEditing to true and the cue to false. Setting IsEditingProperty through SetValue must also switch the cue off. One more case should set Cursor to Cursors.Hand and confirm that it is still used while the control is ready to edit.

@@ -5,12 +5,15 @@
  * when the control was already selected as the mouse entered, or on the second click after one has
  * landed while selected. Leaving the control resets both conditions. Enter, Tab or loss of
  * keyboard focus on the TextBox ends editing.
+ * While the next click would start editing, IsEditOnClick is true and the control shows a dotted
+ * underline and, unless a Cursor has been set, an I-beam cursor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Zenlelio.Micro.Data.Controls
@@ -40,7 +43,18 @@
            DependencyProperty.Register("IsSelected", typeof(bool), typeof(TextEditBoxControl), new UIPropertyMetadata(false));
 
         public static DependencyProperty IsEditingProperty =
-           DependencyProperty.Register("IsEditing", typeof(bool), typeof(TextEditBoxControl), new UIPropertyMetadata(false));
+           DependencyProperty.Register("IsEditing", typeof(bool), typeof(TextEditBoxControl), new UIPropertyMetadata(false, OnIsEditingChanged));
+
+        /// <summary>
+        /// Only UpdateEditOnClick writes through this key. AffectsRender redraws the underline
+        /// whenever the value changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEditOnClickPropertyKey =
+           DependencyProperty.RegisterReadOnly("IsEditOnClick", typeof(bool), typeof(TextEditBoxControl),
+               new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsEditOnClickChanged));
+
+        public static readonly DependencyProperty IsEditOnClickProperty =
+           IsEditOnClickPropertyKey.DependencyProperty;
 
 
         /// <summary>
@@ -62,6 +76,15 @@
         {
             get { return (bool)this.GetValue(IsSelectedProperty); }
             set { this.SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the next left click on the control starts editing. Styles and templates can
+        /// trigger on it to show their own cue.
+        /// </summary>
+        public bool IsEditOnClick
+        {
+            get { return (bool)this.GetValue(IsEditOnClickProperty); }
         }
 
         public bool IsEditing
@@ -112,6 +135,7 @@
             if (!IsEditing && IsSelected)
             {
                 editEnabled = true;
+                UpdateEditOnClick();
             }
         }
 
@@ -120,6 +144,57 @@
             base.OnMouseLeave(e);
             editEnabled = false;
             isLocked = false;
+            UpdateEditOnClick();
+        }
+
+        /// <summary>
+        /// Decides whether the next click edits. Must be called after every change of editEnabled
+        /// or isLocked; changes of IsEditing arrive through OnIsEditingChanged.
+        /// </summary>
+        private void UpdateEditOnClick()
+        {
+            this.SetValue(IsEditOnClickPropertyKey, !IsEditing && (editEnabled || isLocked));
+        }
+
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextEditBoxControl)d).UpdateEditOnClick();
+        }
+
+        private static void OnIsEditOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The mouse usually rests after a click, so the cursor has to be queried again here.
+            Mouse.UpdateCursor();
+        }
+
+        /// <summary>
+        /// Offers the I-beam only when nothing else has answered, so a Cursor set on the control
+        /// or inside its template keeps priority.
+        /// </summary>
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            if (!e.Handled && IsEditOnClick)
+            {
+                e.Cursor = Cursors.IBeam;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the dotted underline along the bottom edge, beneath the template content.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            if (IsEditOnClick)
+            {
+                Pen pen = new Pen(this.Foreground, 1);
+                pen.DashStyle = DashStyles.Dot;
+                // Half the pen thickness above the edge keeps the line inside the control.
+                double y = this.ActualHeight - 0.5;
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(this.ActualWidth, y));
+            }
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -133,7 +208,7 @@
             {
                 if (!e.Handled)
                 {
-                    if (editEnabled || isLocked)
+                    if (IsEditOnClick)
                     {
                         IsEditing = true;
                     }
@@ -144,6 +219,7 @@
                 if (IsSelected)
                 {
                     isLocked = true;
+                    UpdateEditOnClick();
                 }
             }
         }
@@ -164,6 +240,7 @@
                 {
                     this.IsEditing = false;
                     editEnabled = false;
+                    UpdateEditOnClick();
                 }
             }
         }
